The RefreshShell trace entry gives the duration of the whole pass and how many layout runs it contained, but not how much of that time went into layout. A slow pass with one layout run looks the same whether layout or the bindings were to blame. Each entry should also report the total time spent in layout during the pass, the longest single run, and how many runs those times cover. The new values go after the existing fields, which keep their names, order and meaning. Layout outside a traced pass stays unmeasured, and layout decisions must not change.

The RefreshShell entry carries one duration, taken from the start timestamp, and a detail string with the screen, the notification counts and two layout counts, layoutRuns and layoutSkips. The counts say that layout happened. They say nothing about its cost, and cost is the question someone has when they open a slow entry.

Take a pass of 20 ms with 12 notifications attempted, 9 emitted, one layout run and two skips. Today the detail after the screen reads attempted=12;emitted=9;suppressed=3;layoutRuns=1;layoutSkips=2. If layout took 8.25 ms of that, or 0.1 ms, the text is identical. The two cases call for different work: one points at the layout pass, the other at bindings and whatever they trigger.

The file already brackets a layout run. ShellLayoutInputsChanged answers before layout starts, and CompleteShellLayoutRefresh stores the key once layout has run. The shell presentation code uses both in that order, so the interval between a true answer and the stored key is the layout run, plus a negligible bit of bookkeeping. I can measure it without asking any caller to do anything new.

The other candidate for the start is RecordShellLayoutCalculated, which the same caller invokes on a run. Its name is in the past tense, and nothing in its role promises that it comes before the work rather than after it. If it sat right before the completion call, the measured time would be close to zero and quietly wrong. The change check has to come first, because its answer decides whether layout runs at all, so that is where I start the clock.

The price is that a method which reads like a pure question now has a side effect. I accept that because the effect is confined to timing: the comparison is worked out first, its result is returned untouched, and the clock starts only when the result is true and shellRefreshTraceStartedAt is non-zero. A comment in the body says so, since the next reader will wonder.

The running totals need somewhere to live. The existing counters are fields on MainWindow, but I prefer to keep this helper state here and not widen the window for a detail that only tracing reads. Plain static fields would work with a single window, yet they would mix figures if there were ever two. A ConditionalWeakTable keyed by the window keeps the state per window and does not keep a closed window alive.

BeginShellRefreshTrace already resets its counters for the new pass, so the layout times reset there too. That includes any start left open by a run that never completed. Without it, a layout that threw in one pass could leave a stale start behind, and a later completion would charge the whole gap between passes to layout.

Within one pass I keep a single open start, and a second true answer replaces it. This matters if a run is abandoned or if layout re-enters itself. Replacing means the timed intervals never overlap, so their sum cannot exceed the pass duration before rounding. Keeping the older start would let an abandoned run inflate the next one. Nesting runs properly would need a stack, which seems too much for a trace figure.

The consequence is that some runs may go untimed. In a re-entrant case the inner run is timed, and the outer completion finds nothing open and adds nothing. I don't want that to be silent, so the entry also states how many runs the times cover. If layoutRuns=2 stands beside layoutsTimed=1, the reader knows that the total is a lower bound.

I add the longest run next to the total because a pass can contain several runs. Two runs of 3 ms and 9.5 ms give layoutMs=12.5;layoutMaxMs=9.5;layoutsTimed=2, where today the entry says only layoutRuns=2. The maximum separates one expensive run from many cheap ones, and that decides whether to make layout faster or to make it run less often. An average would hide the distinction.

The new fields go at the end of the detail string, after layoutSkips, so the existing fields keep their order and values. For the 20 ms pass above, the text gains ;layoutMs=8.25;layoutMaxMs=8.25;layoutsTimed=1. If something parses the detail by key it should be unaffected. A reader that expects layoutSkips to be the last field would notice, and whether one exists still has to be checked.

Number formatting deserves care, because these are the first fractional values in the detail string. Under a culture with a decimal comma, 8.25 would come out as 8,25, awkward to process alongside the other traces. I format with the invariant culture and at most three decimals, so a pass with no layout run gives layoutMs=0;layoutMaxMs=0;layoutsTimed=0 and the fields are always present.

Outside a trace, the change check starts no clock. CompleteShellLayoutRefresh still stores the key first and then looks up the timing state without creating it. If nothing is open, finishing a run does nothing. So a resize between passes costs a field comparison and a table lookup at most, and the stored key, on which the skip logic depends, is written exactly as before.

A test should pin down that the change check returns the same answers with and without an active trace, and that completing always stores the key. For the trace, I would cover a pass with one completed run, a pass with no runs, and a pass where two true answers precede one completion, which must report one timed run. A run abandoned in one pass must not leak into the next. Assertions on durations should be relational, such as the longest run not exceeding the total, since exact times would make the tests flaky.

@@ -1,17 +1,78 @@
 /*
  * Extension methods on MainWindow that keep the bookkeeping for shell refreshes. One part stores a
  * layout key so that a layout pass can be skipped when its inputs are unchanged. Another part
- * times one RefreshShell pass and counts its notifications and layout runs. The rest are targeted
+ * times one RefreshShell pass, counts its notifications and layout runs, and adds up how much of
+ * the pass was spent in layout. The rest are targeted
  * refreshes for payment and catalog bindings. Layout callers capture a key, ask
  * ShellLayoutInputsChanged and call CompleteShellLayoutRefresh once layout has run. Tracing runs
  * Begin, then the Record calls, then Finish, which writes a single entry.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace MelreVo;
 
 internal static class ScopedRefreshController
 {
+    /// <summary>
+    /// Layout times of the current trace, held per window. The table does not keep a closed
+    /// window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MainWindow, ShellLayoutTiming> shellLayoutTimings = new();
+
+    /// <summary>
+    /// Adds up the layout runs of one traced pass. At most one run is open at a time, so the timed
+    /// intervals never overlap and their sum stays within the duration of the pass.
+    /// </summary>
+    private sealed class ShellLayoutTiming
+    {
+        // Zero means that no run is open.
+        private long runStartedAt;
+        private TimeSpan total;
+        private TimeSpan longest;
+        private int timedRuns;
+
+        internal void Reset()
+        {
+            runStartedAt = 0;
+            total = TimeSpan.Zero;
+            longest = TimeSpan.Zero;
+            timedRuns = 0;
+        }
+
+        /// <summary>
+        /// A run that is still open is dropped, so an abandoned run is never charged to the next
+        /// one.
+        /// </summary>
+        internal void StartRun()
+            => runStartedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Does nothing when no run is open, as for a layout pass outside a trace.
+        /// </summary>
+        internal void FinishRun()
+        {
+            long startedAt = runStartedAt;
+            runStartedAt = 0;
+            if (startedAt == 0) return;
+            TimeSpan elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(startedAt);
+            total += elapsed;
+            if (elapsed > longest) longest = elapsed;
+            timedRuns++;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point the same on every machine. When
+        /// layoutsTimed is below layoutRuns, some runs were not timed and layoutMs is a lower
+        /// bound.
+        /// </summary>
+        internal string Describe()
+            => string.Create(
+                CultureInfo.InvariantCulture,
+                $"layoutMs={total.TotalMilliseconds:0.###};layoutMaxMs={longest.TotalMilliseconds:0.###};layoutsTimed={timedRuns}");
+    }
+
     /// <summary>
     /// The key combines the size passed in with the card area's actual width (0 when that control
     /// is null), the screen and display flags, the card count, the requested columns, and whether
@@ -41,14 +102,27 @@
     /// </summary>
     internal static bool ShellLayoutInputsChanged(
         this MainWindow __mainWindow, MainWindow.ShellLayoutRefreshKey current)
-        => __mainWindow.lastShellLayoutRefreshKey is not { } previous || previous != current;
+    {
+        bool changed = __mainWindow.lastShellLayoutRefreshKey is not { } previous || previous != current;
+        // A reported change is what sends the caller into layout, so the run is timed from here
+        // until CompleteShellLayoutRefresh. This happens only during a trace and never affects
+        // the answer.
+        if (changed && __mainWindow.shellRefreshTraceStartedAt != 0)
+            shellLayoutTimings.GetOrCreateValue(__mainWindow).StartRun();
+        return changed;
+    }
 
     /// <summary>
     /// Until a key is stored here, ShellLayoutInputsChanged keeps reporting a change.
     /// </summary>
     internal static void CompleteShellLayoutRefresh(
         this MainWindow __mainWindow, MainWindow.ShellLayoutRefreshKey current)
-        => __mainWindow.lastShellLayoutRefreshKey = current;
+    {
+        __mainWindow.lastShellLayoutRefreshKey = current;
+        // Layout has run by now, so a run opened by ShellLayoutInputsChanged ends here.
+        if (shellLayoutTimings.TryGetValue(__mainWindow, out var timing))
+            timing.FinishRun();
+    }
 
     /// <summary>
     /// A start timestamp of zero means no trace is active. Setting it here also resets all four
@@ -57,6 +131,8 @@
     internal static void BeginShellRefreshTrace(this MainWindow __mainWindow)
     {
         __mainWindow.shellRefreshTraceStartedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+        // The layout times start over too, including a run that an earlier pass left open.
+        shellLayoutTimings.GetOrCreateValue(__mainWindow).Reset();
         __mainWindow.shellRefreshNotificationsAttempted = 0;
         __mainWindow.shellRefreshNotificationsEmitted = 0;
         __mainWindow.shellRefreshLayoutsCalculated = 0;
@@ -77,7 +153,9 @@
             "RefreshShell",
             System.Diagnostics.Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds,
             "ok",
-            $"screen={__mainWindow.currentScreen};attempted={__mainWindow.shellRefreshNotificationsAttempted};emitted={__mainWindow.shellRefreshNotificationsEmitted};suppressed={Math.Max(0, __mainWindow.shellRefreshNotificationsAttempted - __mainWindow.shellRefreshNotificationsEmitted)};layoutRuns={__mainWindow.shellRefreshLayoutsCalculated};layoutSkips={__mainWindow.shellRefreshLayoutsSkipped}");
+            $"screen={__mainWindow.currentScreen};attempted={__mainWindow.shellRefreshNotificationsAttempted};emitted={__mainWindow.shellRefreshNotificationsEmitted};suppressed={Math.Max(0, __mainWindow.shellRefreshNotificationsAttempted - __mainWindow.shellRefreshNotificationsEmitted)};layoutRuns={__mainWindow.shellRefreshLayoutsCalculated};layoutSkips={__mainWindow.shellRefreshLayoutsSkipped}"
+                // The layout times come last so that the fields before them keep their places.
+                + ";" + shellLayoutTimings.GetOrCreateValue(__mainWindow).Describe());
     }
 
     /// <summary>
